Start-up fails when a DAW's layer has no virtual MIDI ports mapped to it. Building the port configuration throws while it looks for that layer's first port, so the DAWs that do have ports lose their configuration too, along with every handshaking switch.

A DAW without ports should simply be passed over. It needs no master port, and it should not get a Disable Handshaking switch either, since that switch would have no port to act on. DAWs that have ports must keep the same master and linked ports and the same handshaking switch as today.

The failure sits in LinkPortsToFirstMasterPortInLayers. It goes through every DAW number from AssignerRegularityHelper, asks LayerToVirtualMidiPortMapper for that layer's port range, and calls First() on the result. First() on an empty sequence throws InvalidOperationException, and the comment above the call already admits as much. Nothing in that loop checks the range beforehand, so a single layer without ports ends the whole method.

The damage goes further than the one DAW. The header comment gives the order of Init: port functions, then the master links, then the handshaking functions. An exception in the middle step means that later DAWs are never linked and that no handshaking function is built for anyone. PriroraControlRoomApp calls Init on the singleton, so the exception goes up into the application's start-up. A layout with fewer ports than DAW layers is a reasonable thing to want, and it should not cost the other DAWs their setup.

Take two DAWs, the first with ports 0, 1 and 2 and the second with an empty range. Today the first pass picks 0 as the master and links 1 and 2 to it, the second pass throws at First(), and BuildDisableHandshakingFunctions never runs. With the new loops, the first DAW is treated exactly the same, the second is never handed to the loop body, and the handshaking step then adds one entry, for the first DAW only. If the empty DAW came first in the order, today not even ports 1 and 2 would be linked; afterwards the order makes no difference.

The smallest remedy would be FirstOrDefault(). I don't want it, because for an int sequence it gives 0 when there is nothing, and 0 may well be a real port number. The loop over the slave ports would happen to be empty, so nothing would go wrong at once, but the code would be naming a master that the layer does not own. Skipping the layer says what is meant.

Skipping only in the linking step would leave a second question open, because BuildDisableHandshakingFunctions also runs over every DAW number. A DAW without ports would then get a switch that an operator can flip with no port behind it. I prefer that both steps follow the same rule, so I put it in one private method, GetDawsWithPorts, which yields the DAW numbers whose range has at least one port. Leaving out that switch takes nothing away from a setup that works today, since with an empty layer Init never gets as far as building switches.

The new method uses a foreach with yield return, which enumerates the DAW numbers in the same way the two loops do now and keeps their order. It asks the mapper for the range once to test it, and the linking loop asks again to use it. That is one extra lookup per DAW in each of two start-up steps, which I accept in return for keeping the rule in one place. A layer with exactly one port still passes the test: that port becomes the master and the slave sequence is empty, as now.

Missing entries in m_allDisableHandshakeFunctions become a normal state, so its description has to say so, and so does the header, which promises one switch per DAW. The comment at First() also stops being true and needs new wording, while its warning about the indexer still holds. Code elsewhere that looks up the Disable Handshaking function for every DAW number, if there is any, probably has to cope with one being absent; that is worth checking before a layout with an empty layer is put to use.

A test should pin down three things: that Init completes when one layer's range is empty, whether that layer comes first or last; that the remaining layers still have their later ports linked to their first port; and that a handshaking switch exists for each DAW with ports and for no other. A case where every layer has ports should show the same links and switches as before. Since the range comes from a static call on the mapper, such a test probably needs a port layout it can control.

@@ -1,9 +1,12 @@
 /*
  * Builds one DawType configuration function for each virtual MIDI port of each DAW layer, plus one
- * handshaking switch per DAW, and turns their values into port setups on the DAW control manager.
+ * handshaking switch per DAW that has ports, and turns their values into port setups on the DAW
+ * control manager.
  * The singleton's constructor registers the terminal commands. Init builds the port functions,
  * links each layer's later ports to its first port as master, and then builds the handshaking
- * functions. ConfigurePortsFromInitValues, which needs Init to have run first, subscribes to both
+ * functions. A DAW whose layer has no ports is passed over: it gets neither a master port nor a
+ * handshaking switch.
+ * ConfigurePortsFromInitValues, which needs Init to have run first, subscribes to both
  * kinds of change and configures every port once. After that, a change to a port's type
  * reconfigures that port, and a change to a DAW's handshaking switch reconfigures every port in
  * that DAW's range.
@@ -156,7 +159,8 @@
 
 		private void BuildDisableHandshakingFunctions()
 		{
-			foreach (int daw in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Daw))
+			// A switch for a DAW without ports would have nothing to reconfigure, so none is built.
+			foreach (int daw in GetDawsWithPorts())
 			{
 				m_allDisableHandshakeFunctions.Add(daw, BuildDisableHandshakingFunction(daw));
 			}
@@ -164,12 +168,12 @@
 
 		private void LinkPortsToFirstMasterPortInLayers()
 		{
-			foreach (int daw in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Daw))
+			foreach (int daw in GetDawsWithPorts())
 			{
 				var portsForLayer = LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForLayer(daw);
-				// The first port in the layer's range becomes the master. First() throws if the
-				// range is empty, and the indexer below throws for any port that
-				// BuildFunctionsForAllPorts did not add.
+				// The first port in the layer's range becomes the master. GetDawsWithPorts leaves
+				// out the layers with an empty range, so First() always finds a port here. The
+				// indexer below throws for any port that BuildFunctionsForAllPorts did not add.
 				int masterPort = portsForLayer.First();
 				var slavePorts = portsForLayer.Where(p => p != masterPort);
 
@@ -231,6 +235,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The DAW numbers whose layer has at least one virtual MIDI port, in the order of the
+		/// regulars. A layer may have an empty port range; its DAW is left out.
+		/// </summary>
+		private static IEnumerable<int> GetDawsWithPorts()
+		{
+			foreach (int daw in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Daw))
+			{
+				if (LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForLayer(daw).Any())
+				{
+					yield return daw;
+				}
+			}
+		}
+
 		private int GetControlledDawForPort(int port)
 		{
 			return LayerToVirtualMidiPortMapper.GetLayerForVirtualMidiPort(port);
@@ -261,6 +280,7 @@
 		private readonly Dictionary<int, DawPortConfigurationFunction> m_allConfigFunctions = new Dictionary<int, DawPortConfigurationFunction>();
 		/// <summary>
 		/// Handshaking functions keyed by DAW number; filled by Init after the port functions.
+		/// A DAW whose layer has no ports has no entry.
 		/// </summary>
 		private readonly Dictionary<int, DisableHandshakingFunction> m_allDisableHandshakeFunctions = new Dictionary<int, DisableHandshakingFunction>();
 	}
